Two image files in one folder can carry the same id, because a Guid can be written in more than one way, for example with and without braces. Looking up an image by id then silently gives whichever file comes first in the list, possibly an outdated picture, and nothing tells the caller that another file exists. We want callers to be able to see which ids are claimed by several files, get every file for an id, and reduce a collection to the most recently written image per id. Existing lookups and id lists must keep their present results.

An image gets its id from its file name. TryCreate strips the folder and extension and hands the rest to Guid.TryParse, and that method is generous: it accepts a Guid with hyphens, without them, in braces or in parentheses. Different names on disk can therefore lead to one and the same id, and the file system has no objection to both names sitting in one folder. The collection has to expect this.

The collection half acknowledges the situation without helping with it. The comment in FindById says that later duplicates are never reached, and the code agrees: it is a plain Find on the list, which stops at the first match. GetIds keeps duplicates, so an attentive caller could count them, but would then hold only Guids and no way to get from a repeated Guid to the second file except by walking the list by hand.

This matters because of how the collection is filled. The test report image service builds it from Directory.GetFiles on a folder, with the *.jpg pattern and the top directory only, passing each path through TryCreate and dropping the nulls. Directory.GetFiles does not promise an order, so which of two files comes first is not something anyone decided. An old picture can win over its replacement, and no sign of that reaches the caller.

Take a concrete pair: 3f2504e0-4f89-11d3-9a0c-0305e82c3301.jpg, written on 10 March, and the same Guid in braces with the same extension, written on 12 March. Both parse to one id. If the list holds them in that order, FindById returns the file of 10 March today, and GetIds returns the id twice. Nothing says that a newer file was passed over.

With the new members, the same list reports that it has duplicate ids, GetDuplicateIds gives that one Guid once, and FindAllById gives both images in list order. GetNewestPerId gives a collection with a single image, the one written on 12 March. FindById on the original list still returns the file of 10 March, but calling it on the reduced collection gives the newer one. The caller chooses by choosing the collection.

I considered making FindById itself prefer the newest file. It would be shorter, but it would change what existing callers receive and turn a pure in-memory search into one that touches the disk on each call. I also considered refusing duplicates in the constructor that takes images. That would either throw for a folder that loads fine today or discard files quietly, which is the very behaviour that makes this hard to notice. Separate members leave both choices with the caller.

Narrowing TryCreate to a single Guid notation is another tempting route, since it would remove the usual source of duplicates. But files that are accepted now would suddenly yield null and vanish from the collection, and people may well rely on names without hyphens. I leave the parsing alone and only spell out in its comment that several notations are accepted, because that is the fact that makes the rest of the work necessary.

To decide which file is newest I need a timestamp on ImageFile. A method suits this better than a property set at creation: the file may be rewritten after the collection is built, and the bytes are likewise read from disk on demand. File.GetLastWriteTimeUtc returns midnight on 1 January 1601 for a missing file rather than throwing. That fits well with the empty array returned just above the read of the bytes, and it makes a file that has since been deleted lose against any surviving one.

UTC is deliberate. Local times can run backwards when the clock changes in autumn, and two files written within that hour could compare the wrong way round. The last write time is not perfect evidence of which picture is right, since some copy tools reset it, but it is a sign of age that a path offers without opening the image. The member names say newest and last write time, so the rule is clear to whoever uses them.

Order needs care in the reduced collection. GroupBy yields its groups in the order in which their keys first appear, so a list with ids A, B, A becomes A, B, while GetIds on the original still gives A, B, A. Within a group, OrderByDescending is a stable sort, so when two files have equal timestamps the one that stands earlier in the list is kept. That is also the one FindById picks, which avoids a pointless disagreement on ties.

FindAllById returns an ImageFiles rather than a bare list, so its result offers the same members as the original and can be passed on as such. An id that matches nothing gives an empty collection, never null, and its HasNoItems is then true. GetNewestPerId builds a new collection as well and leaves the source untouched, which matters because ImageFiles is a List and others may hold a reference to it.

On cost, GetDuplicateIds and HasDuplicateIds work in memory only and pass over the list once for the grouping. HasDuplicateIds is computed from GetDuplicateIds instead of having a second definition of what a duplicate is. Only GetNewestPerId goes to the disk, for timestamps, which is reasonable for something probably called once per folder. If a timestamp cannot be read for lack of access, the exception reaches the caller, and I would rather have that than a silent guess.

A test should create two files in a temporary folder, one Guid in two notations, set their write times explicitly, and check that the newer one survives whichever way round the list is. Further cases are an equal timestamp keeping the earlier entry, a deleted file losing to an existing one, an empty collection giving empty results, and an id used once not being reported as a duplicate. It should also pin FindById to the first entry and GetIds to the repeated ids, since those two must not move.

@@ -7,7 +7,8 @@
 
 
 /// <summary>
-/// Image file.
+/// Image file. The id comes from the file name and isn't necessarily unique: several files can
+/// carry the same one.
 /// </summary>
 internal class ImageFile
 {
@@ -48,13 +49,24 @@
     }
 
     /// <summary>
+    /// Gets the time the file was last written, in UTC.
+    /// </summary>
+    public DateTime GetLastWriteTimeUtc()
+    {
+        // Read from disk on every call. A missing file gives 1601-01-01 instead of an exception,
+        // so it counts as older than any existing file.
+        return File.GetLastWriteTimeUtc(FilePath);
+    }
+
+    /// <summary>
     /// Tries to create image file from file path.
     /// </summary>
     /// <param name="filePath">The file path.</param>
     public static ImageFile? TryCreate(string filePath)
     {
         // Only the name without folder and extension must parse as a Guid. For example,
-        // "report.png" yields null.
+        // "report.png" yields null. The Guid may be written with or without hyphens, in braces or
+        // in parentheses, so different file names can give the same id.
         var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
 
         if (Guid.TryParse(fileNameWithoutExtension, out var id))
@@ -67,7 +79,8 @@
 }
 
 /// <summary>
-/// Collection of <see cref="ImageFile"/>.
+/// Collection of <see cref="ImageFile"/>. The same id can occur more than once, see
+/// <see cref="GetDuplicateIds"/> and <see cref="GetNewestPerId"/>.
 /// </summary>
 /// <seealso cref="List{ImageFile}" />
 internal class ImageFiles : List<ImageFile>
@@ -94,8 +107,19 @@
     public ImageFile? FindById(Guid id)
     {
         // Returns the first image with that id, or null when none matches. Later duplicates are
-        // never reached.
+        // never reached here, FindAllById returns them too.
         return Find(image => image.Id == id);
+    }
+
+    /// <summary>
+    /// Searches for all images with the id.
+    /// </summary>
+    /// <param name="id">The id.</param>
+    public ImageFiles FindAllById(Guid id)
+    {
+        // Images come in list order, so the first one is the one FindById returns. The collection
+        // is empty when none matches.
+        return new ImageFiles(this.Where(image => image.Id == id));
     }
 
     /// <summary>
@@ -109,7 +133,12 @@
     public bool HasNoItems => !HasItems;
 
     /// <summary>
-    /// Gets the list ids.
+    /// Gets a value indicating whether any id belongs to more than one image.
+    /// </summary>
+    public bool HasDuplicateIds => GetDuplicateIds().Count > 0;
+
+    /// <summary>
+    /// Gets the list ids, one for each image.
     /// </summary>
     public IReadOnlyCollection<Guid> GetIds()
     {
@@ -117,4 +146,33 @@
         // don't alter it.
         return this.Select(image => image.Id).ToArray();
     }
+
+    /// <summary>
+    /// Gets the ids that belong to more than one image.
+    /// </summary>
+    public IReadOnlyCollection<Guid> GetDuplicateIds()
+    {
+        // Each id comes once, in the order of its first image in the list.
+        return this
+            .GroupBy(image => image.Id)
+            .Where(images => images.Count() > 1)
+            .Select(images => images.Key)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Gets a new collection with only the most recently written image for each id.
+    /// </summary>
+    public ImageFiles GetNewestPerId()
+    {
+        // Ids keep the order of their first image in the list. The sort is stable, so when write
+        // times are equal the earlier image wins, the same one FindById returns.
+        var newestImages = this
+            .GroupBy(image => image.Id)
+            .Select(images => images
+                .OrderByDescending(image => image.GetLastWriteTimeUtc())
+                .First());
+
+        return new ImageFiles(newestImages);
+    }
 }
